Only the newest 100 deadlocks of an Azure SQL database can be looked at today. On a busy database, anything older is read from the server and then dropped, so an incident from yesterday morning may be out of reach even though the telemetry still holds it. Make it possible to ask for the deadlocks of a chosen period, given in local time with the start included and the end excluded, newest first and without that limit. A period that does not end after it starts should be refused. The normal read and the kept history must stay as they are.

The present read has one shape. GetDeadLocksFromSql asks the telemetry target for every deadlock of the database, with a WHERE clause that compares only the database name, hands the rows to AddNew, and returns a sorted copy of ExistingDeadlocks. AddNew trims that list to MaxDeadlocks, which is 100, by latest Time. So the answer is always the newest 100 of whatever has been merged so far.

That suits an overview, but it fails for investigation. Suppose the telemetry holds 130 deadlocks for a database and the history starts empty. All 130 rows come over the wire, 130 go into the list, and the 30 oldest are thrown away before the caller gets anything. Reading again does not help, because the same 30 lose again. The data is there and has even been fetched, yet no argument lets a caller reach it.

Raising MaxDeadlocks only moves the edge. The list is also long-lived state: AzureDb feeds it through AddNew as well as through the read, and the duplicate check scans it for each incoming row. A larger bound makes every ordinary read and every consumer of the history pay for a question that is asked now and then. I leave the constant alone and add a separate way to read a period.

The period read should not go through the history at all. If I merged its rows with AddNew, a full list would trim older rows straight away, and the caller would still not see them in a copy of that list. A list with room would instead gain a handful of old deadlocks from an arbitrary window, changing what the next ordinary read returns. So GetDeadLocksOfPeriodFromSql builds its own list and leaves ExistingDeadlocks untouched, which also means it needs no lock.

Both reads still need the same connection, query and row handling, and I don't want a second copy of that SQL. The body of the current method therefore becomes a private ReadFromSql that takes two optional UTC bounds and returns just the rows it found. GetDeadLocksFromSql calls it with null for both, then does what it does now: AddNew, then the sorted copy under the lock. Its name and single parameter stay, because AzureDb calls it with only a timeout and blocks on the result.

The filter belongs in the WHERE clause and not in LINQ afterwards. Each row carries a whole deadlock graph as text, so filtering on the client would transfer and parse graphs only to discard them. Each bound is written as a null test or a comparison, so with both parameters null the conditions are true for every row and the ordinary read selects exactly the rows it selects now, including any event whose timestamp cannot be read. The server probably still has to go through its telemetry files for either read, so I expect less transfer and parsing, not necessarily a quick query.

Time zones need care. The event timestamp is UTC, while the Time that callers see has been converted to local time, so a user picking a window from what is on screen picks local values. The new method takes local times and calls ToUniversalTime on both. That treats an unspecified kind as local and leaves a UTC value alone, so values from a date picker and values copied from a deadlock's Time both work. On a machine two hours ahead of UTC, 09:00 to 10:00 becomes 07:00 to 08:00 in the query, and an event stamped 07:30 comes back with Time 09:30. Under the present code that same event appears only if it is among the newest 100.

The one soft spot is the hour that repeats when daylight saving ends. A picked value in that hour is ambiguous, and the framework reads it as standard time. Somebody interested in the first pass through that hour has to start the window a little earlier. I accept that, since the alternative is asking users for UTC in a class that otherwise presents local times.

The start is inclusive and the end exclusive. With that rule, consecutive windows cover everything once: a deadlock at exactly 10:00 belongs to the window from 10:00 to 11:00 and not to the one that ends at 10:00. A window whose end is not later than its start can hold nothing, so it is almost certainly a caller's mistake, and an empty list would look like good news. I throw an ArgumentException instead, before any connection is opened, and compare the converted values so that arguments of mixed kinds are judged correctly.

The parameter type matters more than it seems. A plain DateTime in Dapper's anonymous object goes out as the older datetime type, which rounds to steps of about three milliseconds. A start equal to an event at .346 seconds would be rounded to roughly .3467 and the event would fall outside its own window. I use DynamicParameters and state DbType.DateTime2 for the two bounds, which matches the type the query extracts and needs the System.Data import. The database name is still passed as db, as it is now.

The rule for what counts as the same deadlock, equal Time and equal Graph, sits inside AddNew today. The period result should follow it as well, so that an event returned twice is listed once in either view. I move the loop into a small AddMissing helper that takes the target list, and AddNew calls it while still holding its lock, with the trimming after it unchanged. The scan is quadratic in the number of rows, but the Time comparison settles nearly every pair, so I don't think a wide window justifies a second, hashed version of the rule.

There is deliberately no cap on a period result. A silent limit would bring back the very problem this is meant to solve, and the caller controls the size through the window and through the timeout, which is passed on to the query just as before. Nothing in the user interface offers a period yet; a screen for it can come on top of this method.

A test against a database with known events should pin down the boundaries: one event exactly at the start is returned, one exactly at the end is not, and the order is newest first. It should also check that ExistingDeadlocks has the same contents before and after a period read, that more than 100 matches all come back, and that equal or reversed bounds throw. For the ordinary read, the 130-event case should still return the newest 100. AddNew can be checked without a server, by passing the same deadlock twice and expecting one entry.

@@ -1,13 +1,16 @@
 /*
  * Reads one Azure SQL database's deadlock events from the server-level telemetry target and keeps
- * a bounded history of them with no duplicates. GetDeadLocksFromSql queries through the parent
- * server's connection, converts each row's time to local time and fills in its resource object
- * list. It then merges the rows through AddNew and returns every kept deadlock, newest first.
+ * a bounded history of them with no duplicates. ReadFromSql queries through the parent server's
+ * connection, converts each row's time to local time and fills in its resource object list.
+ * GetDeadLocksFromSql merges the rows through AddNew and returns every kept deadlock, newest
+ * first. GetDeadLocksOfPeriodFromSql returns all deadlocks of a given period and leaves the
+ * history alone.
  * ExistingDeadlocks is shared state: AddNew and the final copy both lock on it, so a merge and a
  * read never overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -49,16 +52,7 @@
             // result.
             lock (ExistingDeadlocks)
             {
-                foreach (var dl in deadlocks)
-                {
-                    // A deadlock is known when both Time and Graph match, so an event returned
-                    // again on a later read is stored once; each incoming row scans the whole
-                    // list.
-                    if (!ExistingDeadlocks.Any(x => x.Time == dl.Time && x.Graph == dl.Graph))
-                    {
-                        ExistingDeadlocks.Add(dl);
-                    }
-                }
+                AddMissing(ExistingDeadlocks, deadlocks);
                 // Example: 98 kept plus 5 new gives 103, so only the 100 with the latest Time
                 // survive, and the list is left ordered newest first.
                 if (ExistingDeadlocks.Count > MaxDeadlocks)
@@ -70,7 +64,52 @@
             }
         }
 
+        /// <summary>Adds to the target list the deadlocks it does not hold yet (same time and graph).</summary>
+        private static void AddMissing(List<Deadlock> target, IEnumerable<Deadlock> deadlocks)
+        {
+            foreach (var dl in deadlocks)
+            {
+                // A deadlock is known when both Time and Graph match, so an event returned again
+                // is stored once; each incoming row scans the whole list.
+                if (!target.Any(x => x.Time == dl.Time && x.Graph == dl.Graph))
+                {
+                    target.Add(dl);
+                }
+            }
+        }
+
         public async Task<List<Deadlock>> GetDeadLocksFromSql(int commandTimeoutSeconds)
+        {
+            AddNew(await ReadFromSql(null, null, commandTimeoutSeconds));
+            // The copy is taken under the lock and holds deadlocks kept from earlier reads as well
+            // as the ones just read.
+            lock (ExistingDeadlocks)
+            {
+                return ExistingDeadlocks.OrderByDescending(x => x.Time).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All deadlocks from the start of a period up to, but not including, its end, newest
+        /// first. The times are local unless their kind is UTC. The result is not limited to 100
+        /// and is not added to ExistingDeadlocks.
+        /// </summary>
+        public async Task<List<Deadlock>> GetDeadLocksOfPeriodFromSql(DateTime from, DateTime to, int commandTimeoutSeconds)
+        {
+            // The events carry UTC times. An unspecified kind is taken as local time here.
+            var fromUtc = from.ToUniversalTime();
+            var toUtc = to.ToUniversalTime();
+            if (toUtc <= fromUtc)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(to));
+            }
+            var result = new List<Deadlock>();
+            AddMissing(result, await ReadFromSql(fromUtc, toUtc, commandTimeoutSeconds));
+            return result.OrderByDescending(x => x.Time).ToList();
+        }
+
+        /// <summary>Reads this database's deadlocks; a null bound leaves that side of the period open.</summary>
+        private async Task<List<Deadlock>> ReadFromSql(DateTime? fromUtc, DateTime? toUtc, int commandTimeoutSeconds)
         {
             const string sql = @"
 WITH dl AS (
@@ -80,16 +119,23 @@
        x.value('(event/data[@name=""database_name""]/value)[1]', 'nvarchar(128)') AS [Database],
        CAST(x.query('(event/data[@name=""xml_report""]/value/deadlock)[1]') AS nvarchar(max)) AS Graph
 FROM dl
-WHERE x.value('(event/data[@name=""database_name""]/value)[1]', 'nvarchar(128)') = @db;";
+WHERE x.value('(event/data[@name=""database_name""]/value)[1]', 'nvarchar(128)') = @db
+  AND (@fromUtc IS NULL OR x.value('(event/@timestamp)[1]', 'datetime2') >= @fromUtc)
+  AND (@toUtc IS NULL OR x.value('(event/@timestamp)[1]', 'datetime2') < @toUtc);";
             var found = new List<Deadlock>();
             // Uses the parent server's connection string rather than the database's; the database
             // is selected by name inside the query.
             using (var conn = new SqlConnection(_azureDb.ParentAzureServer.ConnectionString))
             {
                 await conn.OpenAsync();
-                // Dapper maps the Time, Database and Graph columns onto Deadlock by name, and the
-                // database name goes in as the @db parameter.
-                var rows = await conn.QueryAsync<Deadlock>(sql, new { db = _azureDb.Name }, commandTimeout: commandTimeoutSeconds);
+                // The bounds are sent as datetime2, the type the query compares them with; the
+                // default datetime would round them by some milliseconds.
+                var parameters = new DynamicParameters();
+                parameters.Add("db", _azureDb.Name);
+                parameters.Add("fromUtc", fromUtc, DbType.DateTime2);
+                parameters.Add("toUtc", toUtc, DbType.DateTime2);
+                // Dapper maps the Time, Database and Graph columns onto Deadlock by name.
+                var rows = await conn.QueryAsync<Deadlock>(sql, parameters, commandTimeout: commandTimeoutSeconds);
                 foreach (var dl in rows)
                 {
                     // SqlClient returns datetime2 with an unspecified kind, which ToLocalTime
@@ -100,13 +146,7 @@
                     found.Add(dl);
                 }
             }
-            AddNew(found);
-            // The copy is taken under the lock and holds deadlocks kept from earlier reads as well
-            // as the ones just read.
-            lock (ExistingDeadlocks)
-            {
-                return ExistingDeadlocks.OrderByDescending(x => x.Time).ToList();
-            }
+            return found;
         }
 
         /// <summary>The distinct object names of a deadlock graph's resource list, comma separated.</summary>
